Going through a loaded document today means writing an index loop over Count for every list and a recursive method for every walk. The lists and node collections cannot be used in foreach, and nothing visits a whole subtree or climbs the parents.

Make lists and collections work in foreach. Let callers walk everything below a node or document in document order, optionally by node name or by local name plus namespace, climb a node's ancestors, and get paired enter/leave callbacks that can skip a subtree. Adding or removing entries mid-loop should fail clearly. Existing subclasses must keep compiling unchanged.

The header comment describes navigation as single steps. From a document you reach nodes through DocumentElement, Node and ChildNodes, and from a node you reach its relatives through ChildNodes, AttributeNodes, ParentNode, OwnerDocument and the sibling methods. Anything longer than one step is left to whoever holds the node. For an object model whose whole job is to present a tree, that is the obvious gap.

The cost already shows in the program. DRAROVEL_XMLDocument goes through nodeRec.AttributeNodes and nodeRec.ChildNodes with loops that store Count-1 in ijLen and compare with <=, and it emits an end-element event once the children are done. That is a hand-written depth-first walk with an entry and an exit step, and every other consumer that needs a whole subtree probably has to write the same thing again.

The direct cause is in the declarations. IXMLNodeList is declared with no base or interface at all, although its summary calls it an ordered, indexable list. IXMLNodeCollection derives only from IXMLNode. The compiler therefore rejects foreach over either of them, and so does any library call that takes a sequence.

The main constraint is that these classes are abstract and have subclasses elsewhere. A new abstract member would break every one of them until it was implemented. So everything I add has a body and relies only on accessors the classes already require: the count and item accessors, the child list, the child flag, the names and the parent. I need to soften the header comment as well, because it claims that all behavior lives in subclasses, and that stops being strictly true.

For the two list types I implement IEnumerable<IXMLNode>. GetEnumerator is virtual, so an implementation with a cheaper internal sequence can supply its own. In IXMLNodeList I read items with Get, which takes an int, rather than through the indexer with its object key, since that would box every position. IXMLNodeCollection has its own int-keyed fget_Node, so its loop uses that. The two loops are close to twins, but they sit on unrelated accessors, and a shared helper taking two delegates would be longer than what it saves.

Changing a list inside its own loop needs a rule. Suppose a list holds b and d, and the loop body removes b. An index loop that stored a last index of 1 then asks a one-entry list for position 1. A loop that rereads Count would stop quietly and never see d. I follow the usual .NET convention instead: after each yielded node the enumerator compares Count with the value it started from and throws InvalidOperationException if they differ. In the example the count goes from 2 to 1, and the next step throws.

I consider taking a snapshot of each list at the start, which would make removal safe. It would also copy every list in a large document just to read it, and it would hide the fact that the walk is looking at stale structure. A caller who wants to remove nodes can copy the sequence into a List<IXMLNode> first, which costs the same and says so. The check has a limit: swapping one entry for another leaves the count alone, so it goes unnoticed, and the comment says the check concerns the count.

Descendants yields everything below a node in document order. Take an element a with children b and d, where b contains c. Today a.ChildNodes leads to b and d, and reaching c takes a second loop over b's children. With the new member, a.Descendants( ) gives b, c, d in that order, and a itself is left out. Attribute nodes are not visited, because the walk follows child lists only.

I write that walk with a stack of open enumerators instead of a recursive iterator. Nested iterators hand each node up through every level above it, so a deep document pays for its depth on every single node. With the stack, one step touches only the innermost list. A finally block disposes whatever is still open when a caller breaks out early. The child flag is consulted before the child list is fetched, so leaves do not make an implementation build an empty list; implementations probably create those on demand.

The two filtered forms need exact meanings. With one argument I compare NodeName, prefix included. With two I compare LocalName and NamespaceURI, the sound choice when documents pick different prefixes. An implementation may report a missing namespace as null or as an empty string, so I treat both as no namespace on either side of the comparison. Asking for "title" with a null URI therefore finds only unqualified title elements, not every title in the document.

Ancestors follows the parent accessor until it returns null. For c in the same example it gives b, then a, then whatever the implementation reports above a, probably the document node. The starting node is not included, which matches Descendants. A detached node simply gives an empty sequence.

A flat sequence cannot say when an element ends, and a serializer needs exactly that. Walk covers it with an enter callback, which returns whether to go into the children, and an optional leave callback. For the example, with enter always true, the calls are enter a, enter b, enter c, leave c, leave b, enter d, leave d, leave a. If enter returns false for b, c is never visited but leave still runs for b, so start and end output stay paired. Here I do use recursion: there is no iterator chain to pay for, and the code reads like the tree it follows.

The document gets the same Descendants forms and Walk, each starting from its document node. That way top-level comments and the root element are both reached, which starting from DocumentElement would miss. If an implementation returns null for that node, the result is an empty sequence, or no callbacks at all. An implementation that throws for an inactive document keeps doing so, since I call its accessor directly. One point still has to be checked in the concrete lists: a Count that grows while entries are being read would trip the change check.

Tests can use a small in-memory subclass. They should pin the order b, c, d, both filters including null against empty namespace, the ancestor order, and the exact callback sequence with and without a skipped subtree. They should also remove an entry inside foreach, over a list and over a collection, and expect InvalidOperationException on the next step, and check that breaking out straight after a removal does not throw.

@@ -3,7 +3,9 @@
  * lists of nodes, node collections that are themselves nodes, and an exception type for document
  * errors. The node, list and document classes pair protected internal abstract accessor methods,
  * named fget_ and fset_, with public properties and indexers. Those properties and indexers only
- * call the accessors, so all node, list and document behavior lives in subclasses. Callers reach
+ * call the accessors. The walking members (Ancestors, Descendants, Walk and the enumerators of the
+ * lists and collections) are written here, but only on top of those accessors and the abstract
+ * methods, so storage and all other behavior still live in subclasses. Callers reach
  * nodes from a document through DocumentElement, Node and ChildNodes. From a node they reach its
  * relatives through ChildNodes, AttributeNodes, ParentNode, OwnerDocument and the sibling methods.
  * No field or shared state is declared here; anything cached or counted belongs to the
@@ -12,6 +14,8 @@
 namespace LorlaRel.RTL.XML
 {
 	using System ;
+	using System.Collections ;
+	using System.Collections.Generic ;
 	using System.IO ;
 	using System.Text ;
 	using System.Runtime.Serialization;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Abstract node type. A subclass supplies every accessor and operation, and the public
 	/// properties below only forward to them, so overriding an fget_ or fset_ method changes what
-	/// the matching property returns or stores.
+	/// the matching property returns or stores. Ancestors, Descendants and Walk are built on the
+	/// same accessors, so a subclass gets them without writing anything.
 	/// </summary>
 	public abstract class IXMLNode
 	{
@@ -362,15 +367,157 @@
 		/// constructor.
 		/// </summary>
 		protected internal IXMLNode(){}
+
+		#region walking
+
+			/// <summary>
+			/// Yields the parent of this node, then the parent of that one, and so on until a node
+			/// reports no parent. The node itself is not included.
+			/// </summary>
+			public IEnumerable<IXMLNode> Ancestors( )
+			{
+				IXMLNode _curr = fget_ParentNode( ) ;
+				while ( _curr != null )
+				{
+					yield return _curr ;
+					_curr = _curr.fget_ParentNode( ) ;
+				}
+			}
+
+			/// <summary>
+			/// Yields every node below this one in document order: a node comes before its
+			/// children, and its children before its next sibling. The node itself and attribute
+			/// nodes are not included. The open lists are kept on a stack rather than in nested
+			/// iterators, so the cost of a step does not grow with the depth of the tree.
+			/// </summary>
+			public IEnumerable<IXMLNode> Descendants( )
+			{
+				if ( !fget_HasChildNodes( ) )
+				{
+					yield break ;
+				}
+
+				Stack<IEnumerator<IXMLNode>> _open = new Stack<IEnumerator<IXMLNode>>( ) ;
+				try
+				{
+					_open.Push( fget_ChildNodes( ).GetEnumerator( ) ) ;
+					while ( _open.Count > 0 )
+					{
+						if ( !_open.Peek( ).MoveNext( ) )
+						{
+							_open.Pop( ).Dispose( ) ;
+							continue ;
+						}
+
+						IXMLNode _node = _open.Peek( ).Current ;
+						yield return _node ;
+
+						if ( _node.fget_HasChildNodes( ) )
+						{
+							_open.Push( _node.fget_ChildNodes( ).GetEnumerator( ) ) ;
+						}
+					}
+				}
+				finally
+				{
+					while ( _open.Count > 0 )
+					{
+						_open.Pop( ).Dispose( ) ;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Same walk, limited to nodes whose NodeName, prefix included, equals _name.
+			/// </summary>
+			public IEnumerable<IXMLNode> Descendants(
+				string _name
+			)
+			{
+				foreach ( IXMLNode _node in Descendants( ) )
+				{
+					if ( _node.fget_NodeName( ) == _name )
+					{
+						yield return _node ;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Same walk, limited to nodes with the given LocalName and NamespaceURI, whatever
+			/// their prefix. A null or empty _uri selects only nodes that have no namespace.
+			/// </summary>
+			public IEnumerable<IXMLNode> Descendants(
+				string _name,
+				string _uri
+			)
+			{
+				foreach ( IXMLNode _node in Descendants( ) )
+				{
+					if ( _node.fget_LocalName( ) == _name &&
+					     SameNamespace( _node.fget_NamespaceURI( ), _uri ) )
+					{
+						yield return _node ;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Visits this node and everything below it. _enter is called before the children of a
+			/// node and returns whether to visit them; _leave, when given, is called afterwards for
+			/// every node entered, also when its children were skipped, so the calls always pair up.
+			/// </summary>
+			public void Walk(
+				Func<IXMLNode, bool> _enter,
+				Action<IXMLNode>     _leave = null
+			)
+			{
+				if ( _enter == null )
+				{
+					throw new ArgumentNullException( "_enter" ) ;
+				}
+
+				if ( _enter( this ) && fget_HasChildNodes( ) )
+				{
+					foreach ( IXMLNode _child in fget_ChildNodes( ) )
+					{
+						_child.Walk( _enter, _leave ) ;
+					}
+				}
+
+				if ( _leave != null )
+				{
+					_leave( this ) ;
+				}
+			}
+
+			/// <summary>
+			/// Implementations may report a missing namespace as null or as an empty string; both
+			/// count as the same here.
+			/// </summary>
+			private static bool SameNamespace(
+				string _left,
+				string _right
+			)
+			{
+				if ( string.IsNullOrEmpty( _left ) || string.IsNullOrEmpty( _right ) )
+				{
+					return string.IsNullOrEmpty( _left ) && string.IsNullOrEmpty( _right ) ;
+				}
+				return _left == _right ;
+			}
+
+		#endregion
 	}
 	#endregion
 
 	#region IXMLNodeList
 	/// <summary>
 	/// Ordered, indexable list of nodes, returned both for child nodes and for attribute nodes.
-	/// Unlike IXMLNodeCollection, it does not derive from IXMLNode.
+	/// Unlike IXMLNodeCollection, it does not derive from IXMLNode. It can be used in foreach,
+	/// which yields the nodes by position.
 	/// </summary>
-	public abstract class IXMLNodeList
+	public abstract class IXMLNodeList : IEnumerable<IXMLNode>
 	{
 		#region private
 
@@ -530,15 +677,43 @@
 		#endregion
 		
 		protected internal IXMLNodeList( ){}
+
+		#region walking
+
+			/// <summary>
+			/// Yields the nodes from first to last. A change of Count during the loop raises
+			/// InvalidOperationException on the next step; to add or remove nodes while looping,
+			/// copy the list first. Virtual, so a subclass can supply a cheaper enumerator.
+			/// </summary>
+			public virtual IEnumerator<IXMLNode> GetEnumerator( )
+			{
+				int _count = fget_Count( ) ;
+				for ( int _index = 0 ; _index < _count ; _index++ )
+				{
+					yield return Get( _index ) ;
+					if ( fget_Count( ) != _count )
+					{
+						throw new InvalidOperationException( "The node list was changed while it was being enumerated." ) ;
+					}
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator( )
+			{
+				return GetEnumerator( ) ;
+			}
+
+		#endregion
 	}
 	#endregion
 
 	#region IXMLNodeCollection
 	/// <summary>
 	/// A collection is itself an IXMLNode, so it inherits the node's Attributes indexer and
-	/// members. It adds a count, an int-keyed Nodes indexer and removal methods.
+	/// members. It adds a count, an int-keyed Nodes indexer, removal methods and foreach over its
+	/// entries.
 	/// </summary>
-	public abstract class IXMLNodeCollection : IXMLNode
+	public abstract class IXMLNodeCollection : IXMLNode, IEnumerable<IXMLNode>
 	{
 		#region private methods
 
@@ -596,13 +771,40 @@
 		/// Runs only as the base call of a subclass constructor, since the class is abstract.
 		/// </summary>
 		protected internal IXMLNodeCollection(){}
+
+		#region walking
+
+			/// <summary>
+			/// Yields the entries of the collection by position, under the same rule as
+			/// IXMLNodeList: a change of Count during the loop raises InvalidOperationException.
+			/// </summary>
+			public virtual IEnumerator<IXMLNode> GetEnumerator( )
+			{
+				int _count = fget_Count( ) ;
+				for ( int _index = 0 ; _index < _count ; _index++ )
+				{
+					yield return fget_Node( _index ) ;
+					if ( fget_Count( ) != _count )
+					{
+						throw new InvalidOperationException( "The node collection was changed while it was being enumerated." ) ;
+					}
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator( )
+			{
+				return GetEnumerator( ) ;
+			}
+
+		#endregion
 	}
 	#endregion
 
 	#region IXMLDocument
 	/// <summary>
 	/// Abstract document. Loading, saving, node creation and document settings are all declared
-	/// abstract, and the properties below forward to the fget_/fset_ pairs.
+	/// abstract, and the properties below forward to the fget_/fset_ pairs. Descendants and Walk
+	/// start from the document node and use the members of the same name on IXMLNode.
 	/// </summary>
 	public abstract class IXMLDocument
 	{
@@ -926,6 +1128,53 @@
 		/// here.
 		/// </summary>
 		protected internal IXMLDocument(){}
+
+		#region walking
+
+			/// <summary>
+			/// Yields every node below the document node in document order, top-level nodes outside
+			/// the document element included. Without a document node the sequence is empty.
+			/// </summary>
+			public IEnumerable<IXMLNode> Descendants( )
+			{
+				IXMLNode _top = fget_DocumentNode( ) ;
+				return _top == null ? new IXMLNode[0] : _top.Descendants( ) ;
+			}
+
+			public IEnumerable<IXMLNode> Descendants(
+				string _name
+			)
+			{
+				IXMLNode _top = fget_DocumentNode( ) ;
+				return _top == null ? new IXMLNode[0] : _top.Descendants( _name ) ;
+			}
+
+			public IEnumerable<IXMLNode> Descendants(
+				string _name,
+				string _uri
+			)
+			{
+				IXMLNode _top = fget_DocumentNode( ) ;
+				return _top == null ? new IXMLNode[0] : _top.Descendants( _name, _uri ) ;
+			}
+
+			/// <summary>
+			/// Walks the whole document. The document node itself is the first one entered and the
+			/// last one left.
+			/// </summary>
+			public void Walk(
+				Func<IXMLNode, bool> _enter,
+				Action<IXMLNode>     _leave = null
+			)
+			{
+				IXMLNode _top = fget_DocumentNode( ) ;
+				if ( _top != null )
+				{
+					_top.Walk( _enter, _leave ) ;
+				}
+			}
+
+		#endregion
 	}
 	#endregion
 
